The shop tests only ever answer yes. Every spell, seal and item purchase moves the cursor off the no that the check starts on, and the inn is only ever told to go ahead. A shop that sold, taught, sealed or charged after the player declined would pass them all. Cover declining at the spell shop, the seal, the spell master, the item shop and the inn, through both no and the cancel key where there is a check, and show that purse, spells and goods stay as they were. The present checks must all remain.

The flow that buys a spell is one helper, `Learn`. It presses the decide key through the menus it is given, asserts that each one opens, then presses left and decides. The comment above it says why left is needed: the check starts on no. So the tests know about the no, and step away from it every time. Nothing presses decide while the cursor still rests there.

The seal part of the first test and `BuyItem` follow the same pattern, each with its own left press before the last decide. That makes three copies of "say yes" and no way to say anything else, because the helpers run from opening the shop to completing the sale in one go. A test that wants to stop at the check has nothing to call.

What slips through is easy to put in numbers. The new game has 100 crowns and the spell costs 60. Suppose the game confused the two answers so that deciding on no also sold the spell. Today the first test moves to yes, decides, and finds the purse at 40 and `Spell` in the first slot, exactly as it expects. It passes. With a refusal in place, the same fault leaves 40 where the test demands 100, and a filled slot where it demands the spells the hero started with, so it fails at once.

The inn has the same gap. In the lines near the end of its test the hero has 3 JP and some money, and the test answers with row 0, gets "Sleep well." and pays. If the second row also put him to bed, nothing would notice. A declined night should leave him with 3 JP and the same purse, and that only means something when he could have paid, so this is the right moment for it: the money has just been asserted to be above zero and the paid night follows directly.

I want to separate reaching a check from answering it. `Enter` takes over the walk through the menus, with the same assertion after every press, `Accept` holds the left press and the decide, and `Refuse` turns the check down. `Learn` becomes `Enter` followed by `Accept`, so its callers keep their meaning. The alternative is a boolean on `Learn` and `BuyItem`, but a method called `BuyItem` that does not buy reads badly, and a refusal needs to look at the screen before backing out to the field, which `BuyItem` does not allow.

A player can turn down a check in two ways: decide on the no, or press the cancel key, which these tests already use to back out of menus. The game may well handle them in different branches, so `Refuse` takes a flag and the new cases run once for each. The inn's question is a message window choice and not a check menu, and `Choose` already uses its own key to take a row, so there I only pick the second row.

The refusal by decide relies on the check opening on no. That is what the present comment states and what the left press implies. If it ever opened on yes, the new cases would catch that too, since a player tapping through would then buy by accident. I do not move the cursor to no explicitly, because that would hide precisely this default.

A refusal test can pass for an empty reason: if the key did nothing, the purse would be untouched as well. For the spell shop, the master and the item shop the check is a menu of its own, so the tests also assert that it is no longer the open menu. I do not assert which menu comes next, since the present lines do not establish it. The seal's check has no menu id in the present flow, which only waits ten frames after choosing the spell, so there the evidence is the spell still in its slot and a clean way back to the field.

In the spell shop I refuse first and buy afterwards in the same visit. That shows the refusal left the shop usable and that the purse moves by 60 only on the yes. The bought spell then serves the seal: it is opened up to its check, refused, and the spell has to be there still with the purse at its 40 crowns. Before the first refusal I copy the hero's whole spell array and compare against the copy, so a spell put in any slot would show, not just one in the first.

The master gets his own case. The present test meets him when the hero's first slot is empty again after the seal, and I would rather not assume that he offers the same list to someone who already holds a spell. A fresh game keeps that condition. He asks no fee, so an unchanged purse alone proves little, and the absence of `StrongSpell` is the assertion that matters. The case ends at his menus, as the present one does, because whether he says something more after they close still has to be checked.

For the item shop I split `BuyItem` so that opening the check for a row and a count stands alone. The refusal asks for two herbs, because a count above one would expose a shop that handed over part of the order. It leaves the shop and then expects no herbs and the full purse. I visit the shop only once in that case, since whether its list remembers the cursor between visits probably varies with the menu and is not what I am after. `BuyItem` waits a few frames longer than now, as `Accept` does its normal press and the sixty frames follow, which should be harmless.

The way back to the spell shop's top is written out twice in the first test, and the seal's key sequence once. The new case needs both, so they become `ToSpellTop` and `OpenSealCheck`. `ToSpellTop` also asserts that the top really is open after the loop. Today the loop may run out after four presses and leave the failure to show up at a later menu, so this only makes a failure clearer. The master's five menus become an array beside `SpellShop`, as two tests now walk them.

After the inn's no, the number of messages that follow is unknown to me. One blind decide press might end the talk, or, with no message left, start it again, since the hero still faces the innkeeper. So I press only while an event is running, at most three times, and then assert that none is. The paid night after it keeps all its assertions, which also shows that the guest who declined can still change his mind.

No present assertion goes away. The first test still checks the price, the sealed slot and the refused second purchase, and its seal still goes through the two seal menus in order with the same assertion on each. The new shop cases end with the check that the game threw nothing. What still has to be confirmed by running them is the part that lives in the game: that both ways of refusing close the check within the normal wait of a key press, and that the inn's second row is its no.

@@ -58,21 +58,56 @@
 		Run(60);
 	}
 
-	// Buys the first spell of a spell seller's first school for the first member, from what his script
-	// opens: the top, the school, the member, the spell, then yes (the check starts on no). The menus are the
-	// ones each decide key opens.
-	static void Learn(params MENU_ID[] menus)
+	// Presses the decide key once for each of the menus, which are the ones it must open in turn.
+	static void Enter(params MENU_ID[] menus)
 	{
 		foreach (MENU_ID menu in menus)
 		{
 			Press("KeyButton0");
 			Assert.Equal(menu, Open());
 		}
+	}
+
+	// Says yes at an open check, which starts on no.
+	static void Accept()
+	{
 		Press("KeyLeft", 4);
 		Press("KeyButton0");
 	}
 
+	// Turns an open check down: by the cancel key, or by deciding on the no it starts on.
+	static void Refuse(bool cancel)
+	{
+		Press(cancel ? "KeyButton1" : "KeyButton0");
+	}
+
+	// Buys the first spell of a spell seller's first school for the first member, from what his script
+	// opens: the top, the school, the member, the spell, then yes.
+	static void Learn(params MENU_ID[] menus)
+	{
+		Enter(menus);
+		Accept();
+	}
+
 	static readonly MENU_ID[] SpellShop = { MENU_ID.SHOP_ART_TOP, MENU_ID.SHOP_ART_SELECT, MENU_ID.SHOP_ART_BUY_CHARA, MENU_ID.SHOP_ART_BUY_LIST, MENU_ID.SHOP_ART_BUY_CHECK };
+
+	static readonly MENU_ID[] Master = { MENU_ID.STRONG_ART_TOP, MENU_ID.STRONG_ART_SELECT, MENU_ID.STRONG_ART_BUY_CHARA, MENU_ID.STRONG_ART_BUY_LIST, MENU_ID.STRONG_ART_BUY_CHECK };
+
+	// Backs out of the spell shop's menus to its top.
+	static void ToSpellTop()
+	{
+		for (int i = 0; i < 4 && Open() != MENU_ID.SHOP_ART_TOP; i++) Press("KeyButton1");
+		Assert.Equal(MENU_ID.SHOP_ART_TOP, Open());
+	}
+
+	// From the spell shop's top, on its first choice: the second, the member, the spell. The check that
+	// follows is no menu of its own.
+	static void OpenSealCheck()
+	{
+		Press("KeyDown", 4);
+		Enter(MENU_ID.SHOP_ART_SEAL_CHARA, MENU_ID.SHOP_ART_SEAL);
+		Press("KeyButton0", 10);
+	}
 
 	// The spell shop's Wind Dart, for 60 of the new game's 100 crowns.
 	static void BuySpell()
@@ -91,8 +126,8 @@
 		Assert.Equal(GameCore.State.FIELD, GameCore.m_state);
 	}
 
-	// Buys count of the item shop's row (10,10): the list, the row, count, yes.
-	static void BuyItem(int row, int count)
+	// Opens the item shop's (10,10) check for count of a row: the list, the row, count.
+	static void OpenItemCheck(int row, int count)
 	{
 		TalkTo(10, 10);
 		Press("KeyButton0");
@@ -102,8 +137,14 @@
 		Press("KeyButton0");
 		Assert.Equal(MENU_ID.SHOP_ITEM_BUY_CHECK, Open());
 		for (int i = 1; i < count; i++) Press("KeyRB", 4);
-		Press("KeyLeft", 4);
-		Press("KeyButton0", 60);
+	}
+
+	// Buys count of the item shop's row: its check, then yes.
+	static void BuyItem(int row, int count)
+	{
+		OpenItemCheck(row, count);
+		Accept();
+		Run(60);
 		Leave();
 	}
 
@@ -173,19 +214,13 @@
 		Assert.Equal(Spell, HeroWork._jyutu_equip[0]);
 
 		// Seal: the top's second choice, the member, the spell, then yes.
-		for (int i = 0; i < 4 && Open() != MENU_ID.SHOP_ART_TOP; i++) Press("KeyButton1");
-		Press("KeyDown", 4);
-		Press("KeyButton0");
-		Assert.Equal(MENU_ID.SHOP_ART_SEAL_CHARA, Open());
-		Press("KeyButton0");
-		Assert.Equal(MENU_ID.SHOP_ART_SEAL, Open());
-		Press("KeyButton0", 10);
-		Press("KeyLeft", 4);
-		Press("KeyButton0");
+		ToSpellTop();
+		OpenSealCheck();
+		Accept();
 		Assert.Equal(-1, HeroWork._jyutu_equip[0]);
 
 		// Sealed, the spell is on sale again, but 40 crowns do not buy it.
-		for (int i = 0; i < 4 && Open() != MENU_ID.SHOP_ART_TOP; i++) Press("KeyButton1");
+		ToSpellTop();
 		Press("KeyUp", 4);
 		Learn(SpellShop[1..]);
 		Assert.Equal(-1, HeroWork._jyutu_equip[0]);
@@ -195,9 +230,75 @@
 		// The master, beside: the school his word opens, the member, the spell, yes; he asks no fee.
 		TalkTo(7, 12);
 		Assert.Equal("I teach the great spell of the azure dragon.", GameCore.m_scriptDrive.messageWindow[0].line[0]);
-		Learn(MENU_ID.STRONG_ART_TOP, MENU_ID.STRONG_ART_SELECT, MENU_ID.STRONG_ART_BUY_CHARA, MENU_ID.STRONG_ART_BUY_LIST, MENU_ID.STRONG_ART_BUY_CHECK);
+		Learn(Master);
 		Assert.Equal(StrongSpell, HeroWork._jyutu_equip[0]);
 		Assert.Equal(money - 60, Party._party_money);
+		Assert.Empty(m_thrown);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RefusedAtTheCheckTheSpellShopNeitherSellsNorSeals(bool cancel)
+	{
+		NewGame();
+		ToTheSecondMap();
+		int money = Party._party_money;
+		var spells = HeroWork._jyutu_equip.ToArray();
+		TalkTo(4, 12);
+		Enter(SpellShop);
+		Refuse(cancel);
+		Assert.NotEqual(MENU_ID.SHOP_ART_BUY_CHECK, Open());
+		Assert.Equal(spells, HeroWork._jyutu_equip);
+		Assert.Equal(money, Party._party_money);
+
+		// The same visit still sells it on a yes.
+		ToSpellTop();
+		Learn(SpellShop[1..]);
+		Assert.Equal(Spell, HeroWork._jyutu_equip[0]);
+		Assert.Equal(money - 60, Party._party_money);
+
+		// The seal refused, the spell stays.
+		ToSpellTop();
+		OpenSealCheck();
+		Refuse(cancel);
+		Leave();
+		Assert.Equal(Spell, HeroWork._jyutu_equip[0]);
+		Assert.Equal(money - 60, Party._party_money);
+		Assert.Empty(m_thrown);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RefusedAtTheCheckTheMasterTeachesNothing(bool cancel)
+	{
+		NewGame();
+		ToTheSecondMap();
+		int money = Party._party_money;
+		TalkTo(7, 12);
+		Enter(Master);
+		Refuse(cancel);
+		Assert.NotEqual(MENU_ID.STRONG_ART_BUY_CHECK, Open());
+		Assert.DoesNotContain(StrongSpell, HeroWork._jyutu_equip);
+		Assert.Equal(money, Party._party_money);
+		Assert.Empty(m_thrown);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RefusedAtTheCheckTheItemShopKeepsItsHerbs(bool cancel)
+	{
+		NewGame();
+		ToTheSecondMap();
+		int money = Party._party_money;
+		OpenItemCheck(4, 2);
+		Refuse(cancel);
+		Assert.NotEqual(MENU_ID.SHOP_ITEM_BUY_CHECK, Open());
+		Leave();
+		Assert.Equal(0, MenuManager.GetItemNum(Herb));
+		Assert.Equal(money, Party._party_money);
 		Assert.Empty(m_thrown);
 	}
 
@@ -291,6 +392,16 @@
 		Assert.Equal(3, HeroWork._jyutu_p);
 		int money = Party._party_money;
 		Assert.True(money > 0);
+
+		// No takes no crown and heals nothing.
+		TalkTo(13, 12);
+		Choose(1);
+		for (int i = 0; i < 3 && GameCore.IsEvent(); i++) Press("KeyButton0", 60);
+		Assert.False(GameCore.IsEvent());
+		Assert.Equal(money, Party._party_money);
+		Assert.Equal(3, HeroWork._jyutu_p);
+
+		// Asked again, yes takes the fee and heals.
 		TalkTo(13, 12);
 		Choose(0);
 		Assert.Equal("Sleep well.", GameCore.m_scriptDrive.messageWindow[0].line[0]);
